Loading an extractor's capabilities takes time, and the configuration ignores what happens meanwhile. If the extractor is removed before its load finishes, its document type options reappear afterwards. If two loads for the same extractor overlap, the one that finishes last wins, even when it started first and is out of date. Loads finishing together can also write to the options at the same time.

A removal or a newer load that has already taken effect must not be undone by an older load. The overtaken load should still complete normally, just without storing anything. Adding, checking and removing must be safe when they overlap.

AddCapabilities awaits modelItem.GetCapabilities() and then writes straight to DocumentTypeOptionsByExtractor under the persistence id. Nothing between the start of the call and that write asks whether the id is still wanted. RemoveCapabilities only deletes what is present at that moment, so if it runs during the await it finds no entry, does nothing, and leaves no trace for the pending load to notice.

Take the id "ext-1" with a load that will return two capabilities, both with a Fields collection. The load starts, RemoveCapabilities("ext-1") runs, then the load finishes. Today the removal has no effect and the load stores two options, so ContainsCapabilities("ext-1") returns true for an extractor that is gone. Overlapping loads fail in a similar way: if load A starts, load B starts, B finishes and then A finishes, A's older result replaces B's.

There is a second weakness in the same lines. ConfigureAwait(false) means the write may happen on a pool thread, so two loads can modify a plain Dictionary at once, or one can do so while ContainsCapabilities reads it. Dropping ConfigureAwait(false) would probably bring the writes back to the designer's thread, but it could deadlock a caller that blocks on the task, and it would do nothing about stale results. I keep it and put a lock around the three operations instead. The lock is never held across the await, only around the numbering and the final store.

For ordering, I give every load and every removal a number from one counter, taken when the operation starts. For each id I remember the number of the last one that took effect. A load that finishes compares its own number with that value and returns without storing if the remembered one is higher. In the first example the load gets 1 and the removal gets 2, so the load sees 2 > 1 and stores nothing, and ContainsCapabilities stays false. In the second, A is 1 and B is 2; B stores and records 2, so A is dropped. If A finishes first, it is stored and B then replaces it, just as happens now.

A simpler scheme would remember only the latest load started and reject every other one. I decide against it because a newer load that throws would then also discard an older load that succeeds, leaving the id with no options at all. With numbers recorded only when something takes effect, a failed load records nothing and the older result is still accepted. The exception reaches the awaiting caller as before. The price is one small number kept per id for the lifetime of the configuration, which is negligible.

Removal has to record its number even when there is no entry to delete, because that is exactly the case where a load is still under way. Adding the extractor again after a removal still works, since the new load gets a higher number than the removal. The comment saying that removing an absent id does nothing stops being accurate, so it needs rewording, and the summary at the top should mention that overtaken loads are dropped.

I want to keep the same dictionary instance rather than swap in a fresh one on each write. The extraction configuration view model takes a reference to DocumentTypeOptionsByExtractor, so a swap would leave it looking at old contents. Code that reads the property directly still does so outside the lock; covering that would mean changing the property's type, which goes further than this problem needs. The configuration is also serialised to a string, so the new bookkeeping lives in private fields, which the serialiser probably skips; that is worth confirming.

Tests should control when each load completes. They should pin that a removal during a load leaves the id absent, that a load started after the removal is stored, that the newer of two overlapping loads wins in either finishing order, and that a failed newer load does not discard an older success. One more should show that removing one id leaves a pending load for another id alone.

@@ -5,7 +5,8 @@
  * three nested dictionaries, and return null when any level is missing.
  * ExcludeFieldsNotUsedInExtraction builds a pruned copy that keeps only fields marked for
  * extraction, and the validator uses that copy before comparing ids against a taxonomy. Capability
- * options are added, checked and removed by persistence id.
+ * options are added, checked and removed by persistence id, and a load that finishes after a later
+ * removal or load of the same id has taken effect is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     internal class ExtractorTaxonomyConfiguration : ICapabilitiesConfiguration
     {
+        private readonly object _capabilitiesLock = new object();
+
+        // Number of the last load or removal that took effect, keyed by persistence id.
+        private readonly Dictionary<string, long> _settledCapabilitiesChanges = new Dictionary<string, long>();
+
+        // Loads and removals are numbered in the order in which they start.
+        private long _lastCapabilitiesChange;
+
         public ExtractorTaxonomyConfiguration()
         {
             TaxonomyMappings = new Dictionary<string, ExtractorTaxonomyMapping>();
@@ -196,23 +205,51 @@
 
         public void RemoveCapabilities(string persistenceId)
         {
-            // The null-conditional tolerates the options dictionary having been set to null, and
-            // removing an absent id does nothing.
-            DocumentTypeOptionsByExtractor?.Remove(persistenceId);
+            lock (_capabilitiesLock)
+            {
+                // The null-conditional tolerates the options dictionary having been set to null.
+                DocumentTypeOptionsByExtractor?.Remove(persistenceId);
+
+                // Recorded even when the id is absent, so that a load still under way cannot
+                // bring it back.
+                _settledCapabilitiesChanges[persistenceId] = ++_lastCapabilitiesChange;
+            }
         }
 
         public async Task AddCapabilities(string persistenceId, System.Activities.Presentation.Model.ModelItem modelItem)
         {
+            long change;
+            lock (_capabilitiesLock)
+            {
+                change = ++_lastCapabilitiesChange;
+            }
+
             var capabilities = await (modelItem.GetCapabilities()).ConfigureAwait(false);
-            // Capabilities without a Fields collection are dropped before conversion, and the
-            // result replaces any earlier entry for the same persistence id.
-            DocumentTypeOptionsByExtractor[persistenceId] = capabilities.Where(capability => capability.Fields != null)
+            // Capabilities without a Fields collection are dropped before conversion.
+            var options = capabilities.Where(capability => capability.Fields != null)
                 .Select(TaxonomyOption.FromExtractorDocumentTypeCapabilities).ToArray();
+
+            lock (_capabilitiesLock)
+            {
+                // A removal or load that started later has already taken effect for this id.
+                if (_settledCapabilitiesChanges.TryGetValue(persistenceId, out long settledChange) &&
+                    settledChange > change)
+                {
+                    return;
+                }
+
+                // The result replaces any earlier entry for the same persistence id.
+                DocumentTypeOptionsByExtractor[persistenceId] = options;
+                _settledCapabilitiesChanges[persistenceId] = change;
+            }
         }
 
         public bool ContainsCapabilities(string persistenceId)
         {
-            return DocumentTypeOptionsByExtractor.ContainsKey(persistenceId);
+            lock (_capabilitiesLock)
+            {
+                return DocumentTypeOptionsByExtractor.ContainsKey(persistenceId);
+            }
         }
     }
 }
